Several menu tests claim more than they check. The main-menu test says No only closes the exit question, but never checks that the game is still running. The reset test checks only one of the four seeded values after No, so a No that wiped stars, levels or score would still pass. The language test says a ninth click returns to French but never reads the language name. The credits test says after-outro credits open only once, but never returns to the menu to confirm. Each test should check what its name and comments promise.

These tests drive the menus through clicks. In four of them the assertions are weaker than the test name or the comment above them. A regression in exactly the behaviour each test claims to cover would still pass. No product code needs to change. The fix is to make each test check what it already describes.

In the main-menu test, the comment says MoreButton "opens the exit question instead of quitting". After SettingsQuestionButtonNo, the test only asserts that the SettingsQuestion object is gone. A No handler that closed the dialog and then quit anyway would pass. The test already reads Application.quit later, asserting true after SettingsQuestionExit. So asserting it is false right after No uses the same hook and pins down the "instead of quitting" half. Start presumably resets that flag for every test, because the later true check only means something if it starts false.

In the reset test, four values are seeded: worldOpen2 = 1, worldStars1 = 7, __world2-level5 = 4 and AllScorePoints = 9000. After No, only worldOpen2 is checked. If No reset the stars, the test today would still see worldOpen2 at 1 and pass, even though worldStars1 had become 0. With the new checks that case fails, because 7, 4 and 9000f are each asserted after No. I also assert that the question closes after No and after Yep. The same SettingsQuestionButtonNo and SettingsQuestion names are used in the main-menu test, so the reset confirmation is probably the same dialog and closes the same way. The post-Yep values that are already checked stay exactly as they are.

In the language test, the comment says "a ninth starts over at French". The code after the ninth click only looks for "JOUEZ" among the texts. That shows the interface switched to French, but it does not show the language button's label went back to Français. I add an equality check on strLanguageNameGO next to the existing JOUEZ check. The test name also says the button turns auto-localization off, but that is only checked once, after all eight clicks. Moving that assertion into the loop checks it after every click, including the first. The eighth-click state that was checked before is still checked, so nothing is loosened. If the first click left auto-localization on and only a later click turned it off, the test now catches it.

A separate step before the loop for the first click would also work. But the loop already visits each click, so an assertion inside it is shorter and covers every step.

In the credits test, the comment says credits due after the outro open with the menu "once, and then the flag is cleared". The test checks that the credits open and that outroViewCredits reads "Off". It never loads the menu a second time. So code that cleared the flag but opened the credits anyway on every menu load would go unnoticed. Loading __MainMenu again and asserting that no WeAre(Clone) exists pins down the "once". I also assert that the flag is still "Off", so the second visit does not turn it back on. I update the comment to describe the second visit.

Some things are deliberately left alone. The billing assertion after quitting stays exactly as it is. The Android back-key test already checks the dialog count across repeated presses. The layout test compares positions to three decimal places against values that follow from the screen width. None of those tests has a promise in its comments that it fails to check.

Some edge cases follow from the order of the calls. In the credits test, the second host.Load happens after the credits from the first load are open, and a scene load should discard them. So a null result for WeAre(Clone) reflects the flag being off, not the credits being left closed by a click. In the reset test, the extra checks after No come before the second settingsClearProgress click. The Yep path still starts from the same seeded values. Its expected 0, 0, 0, 2 and 0f results are unchanged.

@@ -16,7 +16,9 @@
 		host.Click("MoreButton");
 		Assert.Contains("Do you really\nwant to exit?", Texts());
 		host.Click("SettingsQuestionButtonNo");
+		// No closes the question and leaves the game running.
 		Assert.Null(Find("SettingsQuestion"));
+		Assert.False(Application.quit);
 		host.Click("PlayButton");
 		Assert.Equal("__ChooseWorld", Application.loadedLevelName);
 
@@ -65,9 +67,11 @@
 		foreach(string name in new string[] { "Français", "Italiano", "Deutsch", "Español", "Polski", "Česky", "Русский", "English" }) {
 			host.Click("settingsLanguage");
 			Assert.Equal(name, Text("strLanguageNameGO"));
+			// Picking any language by hand turns auto localization off, from the first click on.
+			Assert.Equal("Off", PlayerPrefs.GetString("autoLocalization"));
 		}
-		Assert.Equal("Off", PlayerPrefs.GetString("autoLocalization"));
 		host.Click("settingsLanguage");
+		Assert.Equal("Français", Text("strLanguageNameGO"));
 		Assert.Contains("JOUEZ", Texts());
 	}
 
@@ -82,10 +86,16 @@
 		host.Click("settingsClearProgress");
 		Assert.Contains("Are you sure?", Texts());
 		host.Click("SettingsQuestionButtonNo");
+		// No closes the question and leaves every seeded value as it was.
+		Assert.Null(Find("SettingsQuestion"));
 		Assert.Equal(1, PlayerPrefs.GetInt("worldOpen2"));
+		Assert.Equal(7, PlayerPrefs.GetInt("worldStars1"));
+		Assert.Equal(4, PlayerPrefs.GetInt("__world2-level5"));
+		Assert.Equal(9000f, PlayerPrefs.GetFloat("AllScorePoints"));
 
 		host.Click("settingsClearProgress");
 		host.Click("SettingsQuestionButtonYep");
+		Assert.Null(Find("SettingsQuestion"));
 		// Yes zeroes the opened world, stars, levels and total score, but leaves the first level
 		// of world 2 open at 2.
 		Assert.Equal(0, PlayerPrefs.GetInt("worldOpen2"));
@@ -124,7 +134,11 @@
 		PlayerPrefs.SetString("outroViewCredits", "On");
 		host.Load("__MainMenu");
 		Assert.NotNull(Find("WeAre(Clone)"));
-		// Credits due after the outro open with the menu once, and then the flag is cleared.
+		// Credits due after the outro open with the menu once, and then the flag is cleared, so
+		// the next visit to the menu opens no credits and leaves the flag off.
+		Assert.Equal("Off", PlayerPrefs.GetString("outroViewCredits"));
+		host.Load("__MainMenu");
+		Assert.Null(Find("WeAre(Clone)"));
 		Assert.Equal("Off", PlayerPrefs.GetString("outroViewCredits"));
 	}
 
